Revive shrines that nobody has been near drift to the closest living player without any warning, so a group that is on its way back only learns afterwards that the shrine is gone. Worse, the follow timer is remembered per dead player and never forgotten while other shrines are still up. A player who is revived and later dies again far from everyone can see the new shrine jump away on the very next poll instead of after the configured wait. Players should get a configurable heads-up before a move, and every new shrine should wait the full time.

Today the follow logic keeps one float per dead player's Steam id in LastVisited: the Time.time at which the shrine was first seen, last had a living player within ShrineFollowDistance, or was moved. FollowAbandoned treats a missing key as "newly seen" and only starts the timer. An existing key with no player in range is compared against ShrineFollowAfterSeconds, and once the wait is over the shrine is dropped next to the closest living player with a toast.

The weakness is in how LastVisited is forgotten. Update clears it only when it is not in a lobby, when the manager is gone, when ActiveShrineCount is zero, or when the shrine field cannot be read as a dictionary. ReviveCryptDeaths removes the key for shrines it revives itself, but a normal revive at a shrine goes through the manager, and nothing here drops that player's entry. As long as some other player's shrine is still active, the old timestamp stays.

Take an example. A's shrine is watched and teammates stand near it, so LastVisited[A] keeps being refreshed until about 60, when A is revived, while B's shrine stays up. A dies again at 200 with nobody within 50 m. On the next poll the key exists, the distance is outside range, and now minus visited is about 140, which is at least 30, so the shrine moves immediately. The comment promises that a newly seen shrine never moves on the poll where it first appears, but the code cannot tell a new shrine from an old one under the same id.

The second gap is the lack of warning. With 30 s and a visit at 100, the shrine sits silent until the poll at 130.1 and then moves. A teammate running back to it has no idea it is about to leave. A warning some seconds ahead costs nothing and lets the group either reach it in time or expect the move.

Both problems come from the same place, the shape of the per-shrine state. So I am replacing the float map with a map from Steam id to a small private ShrineWatch object. It holds the shrine instance it belongs to, the Visited time, and a Warned flag. Restart(now) sets Visited and clears Warned. That one call covers the three moments the timer restarts: a player comes in range, the shrine is moved, or it is first seen, which goes through the constructor instead.

For forgetting, I considered only comparing the stored instance with the current one inside FollowAbandoned. That would fix a replaced shrine under the same id, but entries for ids that simply disappeared would still pile up, and the follow path does not run at all while ShrineFollowAfterSeconds is 0. Instead Update calls ForgetVanishedShrines right after it has the shrine dictionary and before it collects living players. That way pruning also happens on polls where no one is alive, on the crypt-revive poll, and with following switched off. It drops every watched id that is missing from the dictionary, maps to a null shrine, or maps to a different instance than the one stored. It collects ids into a reusable StaleIds list first, so the dictionary is not changed while it is enumerated. This mirrors how ReviveCryptDeaths collects into pending before it acts.

Because pruning already removes a mismatched instance, FollowAbandoned only needs the plain TryGetValue check. Anything it does not find is a fresh shrine and gets a new ShrineWatch. The instance comparison uses Unity's equality on the shrine component, so a destroyed shrine compares as null. I test for null first anyway.

The warning gets its own setting, ShrineFollowWarningSeconds, in the Revive section, defaulting to 10. A value of 0 turns it off, the same convention ShrineFollowAfterSeconds uses. It is a new key, so existing config files keep their values and just gain one entry. WarnIfDue receives the remaining time, ShrineFollowAfterSeconds minus the wait so far. It warns once per timer run when remaining is at or below the warning seconds. With a visit at 100, 30 s and a 10 s warning, a poll at 119.9 has 10.1 remaining and stays quiet. One at 120.2 has 9.8 remaining and shows "Wiederbelebung für A wandert in 10 s weiter", with the seconds rounded up by Mathf.CeilToInt. The move itself still happens on the first poll at or after 130. If the warning setting is at least as large as the follow time, the warning appears on the first poll after the shrine is seen without anyone near. That is acceptable and needs no clamping.

When a player reaches the shrine after a warning, Restart clears Warned, so the next abandonment warns again. I deliberately show no "stays here" toast. The shrine simply does not move, and an extra toast would add noise. After a move, Restart also resets the flag and the timer, which keeps the existing behaviour that the timer restarts after a move.

The move keeps its current text, colour and log line. I pull it into MoveNextTo only so FollowAbandoned reads as timer logic. The toast for the move and the new warning both look up the persona name the same way the file already does.

ReviveCryptDeaths keeps its flow. Its LastVisited.Remove becomes Watched.Remove, and its comment now speaks of follow state rather than visit time. The crypt revive still consumes the poll, and pruning has already run before it, so a revived crypt shrine is forgotten either way. Update's early return clears Watched where it used to clear LastVisited, so leaving the lobby or having no shrines still resets everything.

Scaled Time.time stays the clock for Visited, as before, so neither the wait nor the warning advances during a pause. Polling still runs on unscaled time. The header comment and the class summary both describe the follow path, so I am updating them to mention the warning and the per-instance state. The old LastVisited doc comment is replaced by one for the new map.

A test should pin down a few cases. A shrine whose id was watched before and then left the dictionary must wait the full ShrineFollowAfterSeconds after reappearing, and not move on its second poll. The warning must fire exactly once between the warning threshold and the move. A player entering range after a warning must clear it, so a second warning follows a second abandonment. A warning setting of 0 must produce no warning but the same move time. With ShrineFollowAfterSeconds at 0, entries for removed shrines must still be dropped.

Callers are unaffected. Plugin still calls Init with its ConfigFile and patches the class, and the ticker still calls Update. Nothing public is renamed.

@@ -3,8 +3,10 @@
  * host side, using Harmony postfixes and a throttled Update. Entering the crypt sets _inCrypt and
  * empties DiedInCrypt. Each shrine spawned while inside adds the dead player's id, and leaving
  * schedules _cryptReviveAt two seconds ahead. Update acts at most every half second. It fills
- * Positions with living players, then either revives the recorded crypt deaths or moves shrines
- * nobody has come near. Both paths share Closest, which needs Positions non-empty, and GroundNear.
+ * Positions with living players, then either revives the recorded crypt deaths or warns about and
+ * then moves shrines nobody has come near. Follow state belongs to one shrine instance and is
+ * forgotten once that shrine leaves the manager. Both paths share Closest, which needs Positions
+ * non-empty, and GroundNear.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +27,8 @@
 /// Two follow-ups to the group revive shrine.
 ///
 /// 1) A shrine nobody has been near for a while drifts to the closest living player, so it
-///    keeps working while the group is fanned out across the map.
+///    keeps working while the group is fanned out across the map. A toast announces the move
+///    a few seconds ahead, and every new shrine waits the full time before it may move.
 ///
 /// 2) Players who died inside the Graveyard crypt are revived automatically after the crypt
 ///    is left. Their corpse spawns behind the crypt's TP_DOWN gate (scene reload), so it is
@@ -42,10 +45,14 @@
         AccessTools.Field(typeof(ReviveShrineManager), "_activeShrines");
 
     /// <summary>
-    /// Time.time at which each shrine was first seen, last had a living player in range, or was
-    /// moved.
-    /// </summary>
-    private static readonly Dictionary<ulong, float> LastVisited = new();
+    /// Follow state per dead player's Steam id. An entry belongs to one shrine instance and is
+    /// dropped once that shrine leaves the manager, so a later death starts a fresh timer.
+    /// </summary>
+    private static readonly Dictionary<ulong, ShrineWatch> Watched = new();
+    /// <summary>
+    /// Scratch list for ids that are forgotten after enumerating Watched.
+    /// </summary>
+    private static readonly List<ulong> StaleIds = new();
     private static readonly List<NetworkedPlayer> Alive = new();
     private static readonly List<Vector3> Positions = new();
     /// <summary>
@@ -58,6 +65,7 @@
 
     private static ConfigEntry<float> _seconds;
     private static ConfigEntry<float> _distance;
+    private static ConfigEntry<float> _warnSeconds;
     private static ConfigEntry<bool> _cryptRevive;
 
     /// <summary>
@@ -79,6 +87,9 @@
             "closest living player. 0 turns this off.");
         _distance = config.Bind("Revive", "ShrineFollowDistance", 50f,
             "How close (in meters) a living player has to be to count as near a revive shrine.");
+        _warnSeconds = config.Bind("Revive", "ShrineFollowWarningSeconds", 10f,
+            "How many seconds before a revive shrine moves to the closest living player a " +
+            "warning is shown. 0 turns the warning off.");
         _cryptRevive = config.Bind("Revive", "AutoReviveAfterCryptEscape", true,
             "Host only: players who died inside the Graveyard crypt are revived automatically " +
             "once the crypt is left.");
@@ -150,10 +161,13 @@
         if (!Bwf.InLobby || manager == null || manager.ActiveShrineCount == 0 ||
             ActiveShrines?.GetValue(manager) is not Dictionary<ulong, ReviveShrine> shrines)
         {
-            LastVisited.Clear();
-            return;
-        }
-
+            Watched.Clear();
+            return;
+        }
+
+        // Runs before the living-player check, so state for revived or removed shrines is
+        // dropped even on polls where nobody is alive or following is off.
+        ForgetVanishedShrines(shrines);
         CollectLivingPlayers();
         if (Positions.Count == 0)
         {
@@ -194,13 +208,13 @@
         foreach (var entry in pending)
         {
             // Each shrine is placed next to the living player nearest its current spot before
-            // ProcessRevive, then removed and its visit time dropped.
+            // ProcessRevive, then removed and its follow state dropped.
             entry.Value.transform.position = GroundNear(Closest(
                 entry.Value.transform.position, out _));
 
             entry.Value.ProcessRevive();
             manager.RemoveShrine(entry.Key, entry.Value);
-            LastVisited.Remove(entry.Key);
+            Watched.Remove(entry.Key);
 
             var teammate = SteamFriends.GetFriendPersonaName(new CSteamID(entry.Key));
             Toasts.Show(teammate + " wurde nach der Gruft-Flucht wiederbelebt",
@@ -225,28 +239,82 @@
             }
 
             var position = Closest(shrine.transform.position, out var distance);
-            // A newly seen shrine only starts its timer, so it never moves on the poll where it
-            // first appears.
-            if (!LastVisited.TryGetValue(entry.Key, out var visited) || distance <= range)
-            {
-                LastVisited[entry.Key] = now;
+            // A newly seen shrine only starts its timer, so it never moves or warns on the poll
+            // where it first appears. A shrine that replaced an earlier one under the same id was
+            // already forgotten by ForgetVanishedShrines and counts as new here.
+            if (!Watched.TryGetValue(entry.Key, out var watch))
+            {
+                Watched[entry.Key] = new ShrineWatch(shrine, now);
+                continue;
+            }
+
+            // A living player in range restarts the timer and takes back an earlier warning.
+            if (distance <= range)
+            {
+                watch.Restart(now);
                 continue;
             }
 
             // With 30 s: last visited at 100, a poll at 129.9 skips and one at 130.1 moves it; the
             // timer then restarts.
-            if (now - visited < _seconds.Value)
-            {
+            var waited = now - watch.Visited;
+            if (waited < _seconds.Value)
+            {
+                WarnIfDue(entry.Key, watch, _seconds.Value - waited);
                 continue;
             }
 
-            shrine.transform.position = GroundNear(position);
-            LastVisited[entry.Key] = now;
-            var teammate = SteamFriends.GetFriendPersonaName(new CSteamID(entry.Key));
-            Toasts.Show("Wiederbelebung für " + teammate + " ist hierher gewandert",
-                new Color(0.4f, 1f, 1f));
-            Plugin.Logger.LogInfo($"[Revive] Moved the revive shrine of {teammate} next to the closest living player.");
-        }
+            MoveNextTo(entry.Key, shrine, position);
+            watch.Restart(now);
+        }
+    }
+
+    private static void WarnIfDue(ulong deadPlayerSteamId, ShrineWatch watch, float remaining)
+    {
+        // With 30 s and a 10 s warning: last visited at 100, a poll at 119.9 (10.1 left) stays
+        // quiet and one at 120.2 (9.8 left) warns "in 10 s"; one warning per timer run.
+        var warnSeconds = _warnSeconds.Value;
+        if (watch.Warned || warnSeconds <= 0 || remaining > warnSeconds)
+        {
+            return;
+        }
+
+        watch.Warned = true;
+        var teammate = SteamFriends.GetFriendPersonaName(new CSteamID(deadPlayerSteamId));
+        Toasts.Show("Wiederbelebung für " + teammate + " wandert in " + Mathf.CeilToInt(remaining) +
+            " s weiter", new Color(1f, 0.85f, 0.4f));
+        Plugin.Logger.LogInfo($"[Revive] The revive shrine of {teammate} moves in {remaining:0.0} s.");
+    }
+
+    private static void MoveNextTo(ulong deadPlayerSteamId, ReviveShrine shrine, Vector3 player)
+    {
+        shrine.transform.position = GroundNear(player);
+        var teammate = SteamFriends.GetFriendPersonaName(new CSteamID(deadPlayerSteamId));
+        Toasts.Show("Wiederbelebung für " + teammate + " ist hierher gewandert",
+            new Color(0.4f, 1f, 1f));
+        Plugin.Logger.LogInfo($"[Revive] Moved the revive shrine of {teammate} next to the closest living player.");
+    }
+
+    private static void ForgetVanishedShrines(Dictionary<ulong, ReviveShrine> shrines)
+    {
+        // Ids are collected first, so Watched is not changed while it is enumerated. An id whose
+        // shrine is gone, null, or a different instance than the watched one is forgotten.
+        StaleIds.Clear();
+        foreach (var entry in Watched)
+        {
+            if (!shrines.TryGetValue(entry.Key, out var shrine) || shrine == null ||
+                shrine != entry.Value.Shrine)
+            {
+                StaleIds.Add(entry.Key);
+            }
+        }
+
+        foreach (var id in StaleIds)
+        {
+            Watched.Remove(id);
+        }
+
+        StaleIds.Clear();
     }
 
     private static Vector3 Closest(Vector3 position, out float sqrDistance)
@@ -309,4 +377,27 @@
 
         return player + Vector3.up * 0.5f;
     }
+
+    /// <summary>
+    /// Follow state of one shrine instance: Time.time at which it was first seen, last had a
+    /// living player in range, or was moved, and whether the upcoming move has been announced.
+    /// </summary>
+    private sealed class ShrineWatch
+    {
+        internal readonly ReviveShrine Shrine;
+        internal float Visited;
+        internal bool Warned;
+
+        internal ShrineWatch(ReviveShrine shrine, float now)
+        {
+            Shrine = shrine;
+            Visited = now;
+        }
+
+        internal void Restart(float now)
+        {
+            Visited = now;
+            Warned = false;
+        }
+    }
 }
